When a filter selection returns an empty list of tenure type records, the tenure type chart component shows its "no records" message instead of the chart container. It still calls the chart drawing script after every render and on every browser resize, asking it to draw into a container that is not on the page. Depending on the script, that either does nothing useful or throws from a render callback or an unawaited event handler. The script should only be called when the chart container is actually rendered. Behaviour for non-empty results should not change.

The component has two render states. While `renderChart` is false it shows a spinner. Once it is true, it shows either the chart div `installation_tenure_type_chart_dataviz` when `installationTenureTypeRecords.Count > 0`, or a card saying there are no records for the selected filters. So the div only exists when the flag is set and the list has at least one entry.

The two places that call `GenerateInstallationTenureTypesChart` check less than that. In `OnAfterRenderAsync`, the else branch runs whenever the records are non-null and `renderChart` is already true, so it fires after every render, including renders that produced the no-records card. The browser-dimension branch of `AppState_StateChanged` only checks that the records are non-null, so it also fires with an empty list. It can even fire in the short window where the first fetch has assigned records but the re-render that sets up the div has not happened yet.

Take a filter change that narrows the result to nothing. The handler clears the records, shows the spinner, fetches, gets an empty list, sets `renderChart` to true and re-renders. The render shows the no-records card, and the after-render then invokes the script with an empty list and the current `AppState.BrowserDimension`, even though there is no chart div. Every later resize repeats that call. If the script throws because its target element is missing, the exception comes out of `OnAfterRenderAsync`. On the resize path it comes out of an async lambda that the event does not await, which is worse. With three records, both paths call the script today, and that is correct.

I want a single rule for when drawing is allowed, and I want it to match the markup condition. So I'll add one private `DrawChartAsync` method. It returns early unless `renderChart` is true and the records are non-null with a count above zero, and otherwise makes the same `InvokeVoidAsync` call with the same arguments as today. Both call sites will use it. The resize branch loses its own null check, because the method covers it. The after-render branch keeps its outer null check and flag flip unchanged, so the two-pass rendering still works as before.

I thought about only adding a `Count > 0` test inline at each call site. That keeps two copies of the condition, and they would drift again. It also would not cover the resize that lands between the first fetch and the render that sets up the div, and neither does the `renderChart` check, since the flag is already set before that render. Another option is to drop the empty-list card and let the script draw an empty chart. That changes what users see and what the script must handle, which is more than this needs.

Edge cases. A null result after a refetch leaves `renderChart` false and skips `StateHasChanged`, so the spinner stays; the existing test for a null reload keeping the loading view should still pass, because nothing on that path changes. Going from empty to non-empty works as before: the refetch sets the flag, the render emits the div, and the after-render now passes the check and draws. Going from non-empty to empty now draws nothing and leaves the card. Whatever the script last drew was inside the div, which the card has replaced. A resize while a refetch has cleared the records still does nothing, as the old comment said.

The comments need updating too. The after-render comment says it redraws the chart after every later render, and the comment after the refetch says the following after-render draws from the new records. Both are false for an empty list, so I'll reword them to mention the empty case.

A test should render the component with a service that returns an empty list and check three things. After the first-render fetch and the follow-up render, the no-records card is shown and `GenerateInstallationTenureTypesChart` was never invoked. A browser-dimension state change still does not invoke it. A non-empty list still invokes it once after the second render and again on a resize.

@@ -116,8 +116,9 @@
                 else
                 {
                     // This runs after every later render while records are held, redrawing the
-                    // chart at the current browser dimension.
-                    await iJSRuntime.InvokeVoidAsync("GenerateInstallationTenureTypesChart", installationTenureTypeRecords, AppState.BrowserDimension);
+                    // chart at the current browser dimension; an empty list renders the no-records
+                    // card instead of the chart div, so nothing is drawn then.
+                    await DrawChartAsync();
                 }
             }
         }
@@ -130,8 +131,8 @@
                 if (Property == nameof(AppState.BrowserDimension))
                 {
                     // A resize redraws from the held records without refetching, and does nothing
-                    // while a refetch has cleared them.
-                    if (installationTenureTypeRecords is not null) { await iJSRuntime.InvokeVoidAsync("GenerateInstallationTenureTypesChart", installationTenureTypeRecords, AppState.BrowserDimension); }
+                    // while a refetch has cleared them or when there is no chart div to draw into.
+                    await DrawChartAsync();
                 }
                 else
                 {
@@ -157,11 +158,23 @@
                         // A null result leaves the flag false, so renders keep the spinner.
                         renderChart = installationTenureTypeRecords is not null;
                         // The render this triggers sees renderChart true, so its after-render
-                        // draws the chart from the new records.
+                        // draws the chart from the new records, or leaves the no-records card
+                        // alone when the list is empty.
                         if (installationTenureTypeRecords is not null) { await InvokeAsync(StateHasChanged); }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls the chart script only when the chart div is part of the rendered output, which
+        /// needs renderChart set and at least one record; otherwise the call is skipped.
+        /// </summary>
+        private async Task DrawChartAsync()
+        {
+            if (!renderChart || installationTenureTypeRecords is null || installationTenureTypeRecords.Count == 0)
+                return;
+            await iJSRuntime.InvokeVoidAsync("GenerateInstallationTenureTypesChart", installationTenureTypeRecords, AppState.BrowserDimension);
         }
 
         /// <summary>
